The quota summary shown before an interview lists each category's target, actual and remaining counts. It never says whether a category is still open. Readers have to work that out themselves, and a category without a target shows "n/a" twice, which looks like missing data. The interviewer model already decides which codes may still be selected. The summary should show that same verdict for every category: open, full or no target. Each quota table should also say how many of its listed categories are full, so the summary always matches what the interview allows.

Today `GetQuotasInfo` builds a heading for each quota. For quotas of type "quota" it adds an "Overall remaining/total" line and a table with the columns Category, Target, Actual and Remaining. Each non-null code gets one row. When `CodeTotal` is -1 the Target and Remaining cells read "n/a". Otherwise they show `CodeTotal` and `CodeRemaining`. Null codes are skipped. Nothing in a row says whether the interviewer can still pick that category.

The decision does exist in the class, but only inside `SetCodesForInterviewer`. There a code is allowed when it is not null and either `CodeTotal == -1` or `CodeRemaining > 0`. The result becomes the `codesAllowed` array in the JSON model. So the information the summary leaves out is already computed in the file, just in another place and under a condition written inline.

The gap matters because reading the numbers is not enough. A row with Remaining 0 is full. A row with Remaining -2, an over-filled category, is also full, and a reader might misread it. A row whose Target and Remaining both read "n/a" is always open, because a code without a target is always allowed. None of that is stated. The summary exists to tell someone what they can still do, and it makes them derive that themselves.

My plan is to lift the inline condition into a small private static helper, `IsCodeOpen`. `SetCodesForInterviewer` will call it in place of its own condition, and the summary will call the same helper when it labels rows. That way the JSON model and the HTML can never drift apart. If someone later changes what "open" means, both change together. A second helper, `CodeStatusText`, turns a code into the label: "No target" when `CodeTotal` is -1, otherwise "Open" or "Full" depending on `IsCodeOpen`.

I considered writing the comparison a second time inside `GetQuotasInfo`. That would be the smallest change, but it invites exactly the disagreement the task is about. I also considered reading the `codesAllowed` array from `AllowedQuotas`. That would tie the summary to building the whole interview model, and it would make `Dictionary.Add` run on duplicate ids while rendering HTML. A shared predicate is simpler and keeps each method's behaviour as it is.

`IsCodeOpen` keeps the null check inside it. `SetCodesForInterviewer` relies on a null code leaving its slot at 0, and with the check inside the helper that stays true without a separate test. In the summary, null codes are still skipped by the existing `continue` before the helper is ever called. So the null check there is belt and braces, not a change in behaviour. I will keep `CodeStatusText` returning "No target" ahead of the open test, so that a category with no target is labelled for what it is rather than just "Open".

The table gets a fifth header cell, Status, and each of the two row forms gets a matching status cell at the end. The first four cells stay exactly as they are, including the "n/a" cells, so anyone used to the current layout still finds the numbers in the same places. After the table closes, a paragraph "Full categories X/Y" reports the count. X is the number of listed codes that are not open. Y is the number of listed, non-null codes. Null codes are excluded from both counts, just as they are excluded from the rows.

Take a code with `CodeLabel` "Male", `CodeTotal` 20, `CodeCount` 20 and `CodeRemaining` 0. Today the row is "<tr><td>Male</td><td>20</td><td>20</td><td>0</td></tr>". With the change it ends "<td>0</td><td>Full</td></tr>", and that code adds one to the full count. In the JSON model its slot is 0, as it is today, because the condition behind it has not changed.

Now take a code "Female" with `CodeTotal` -1 and `CodeCount` 5. Today the row reads "Female, n/a, 5, n/a". With the change it gains a final cell "No target", and it does not count as full. If the quota holds just these two codes, the paragraph after the table reads "Full categories 1/2". A code with `CodeTotal` 20 and `CodeRemaining` 3 shows "Open".

Some edge cases need care. If every entry in `Codes` is null, today the table appears with only its header. After the change it also shows "Full categories 0/0", which is harmless and honest. If `Codes` is empty, the existing length check still skips both the table and the new paragraph. Quotas whose type is not "quota" still get only their heading. When `AllFull` is set, the method still returns only the all-full message and raises `HideSurveyButtonEvent`, because that branch is untouched.

The change is visible to callers only in the HTML text of `GetQuotasInfo`: one extra column and one extra paragraph per quota table. `jSONAllowedQuotas`, `AllowedQuotas`, the two full-message methods and `LoadQuotas` return exactly what they return now. The existing test that constructs the view model and calls `LoadQuotas` is unaffected. I will also update the header comment to say that the summary marks code status with the same rule as the JSON model, and reword the comment in `SetCodesForInterviewer` so it points at the shared rule.

Tests should pin three things. First, a full code, a code with remaining places and a code with `CodeTotal` -1 show "Full", "Open" and "No target" respectively. Second, the "Full categories" paragraph counts only non-null codes and only those that are not open, including an over-filled code with negative remaining. Third, a consistency check: for the same quota data, every row labelled "Full" corresponds to a 0 in `codesAllowed`, and every other row corresponds to a 1.

@@ -2,7 +2,8 @@
  * Presents a survey's quotas. They are loaded from the stored quota file and then overlaid with
  * cached data. From them the class builds an HTML summary for display, a JSON model marking which
  * codes an interviewer may still select, and quota-full messages with default text when none is
- * set. When every quota is full, building the summary also raises HideSurveyButtonEvent.
+ * set. The summary marks each code as open, full or without target using the same rule as the
+ * JSON model. When every quota is full, building the summary also raises HideSurveyButtonEvent.
  */
 using Newtonsoft.Json;
 using SolvaTix;
@@ -54,25 +55,37 @@
                         html += "<p>Overall " + quota.QuotaRemaining.ToString() + "/" + quota.QuotaTotal.ToString() + "</p>";
                         if (quota.Codes.Length != 0)
                         {
-                            html += "<table><tr><th>Category</th><th>Target</th><th>Actual</th><th>Remaining</th></tr>";
+                            int listedCodes = 0;
+                            int fullCodes = 0;
+                            html += "<table><tr><th>Category</th><th>Target</th><th>Actual</th><th>Remaining</th><th>Status</th></tr>";
                             foreach (CyveNex.WebServices.WELBENEXQuotaCode code in quota.Codes)
                             {
                                 if (code == null)
                                 {
                                     continue;
                                 }
+                                listedCodes++;
+                                // The status uses the same rule as the interviewer model, so a code
+                                // shown as full here is one the interviewer can no longer select.
+                                string status = CodeStatusText(code);
+                                if (!IsCodeOpen(code))
+                                {
+                                    fullCodes++;
+                                }
                                 // A CodeTotal of -1 means the code has no target, so target and
                                 // remaining show "n/a".
                                 if (code.CodeTotal != -1)
                                 {
-                                    html += "<tr><td>" + code.CodeLabel + "</td><td>" + code.CodeTotal.ToString() + "</td><td>" + code.CodeCount.ToString() + "</td><td>" + code.CodeRemaining.ToString() + "</td></tr>";
+                                    html += "<tr><td>" + code.CodeLabel + "</td><td>" + code.CodeTotal.ToString() + "</td><td>" + code.CodeCount.ToString() + "</td><td>" + code.CodeRemaining.ToString() + "</td><td>" + status + "</td></tr>";
                                 }
                                 else
                                 {
-                                    html += "<tr><td>" + code.CodeLabel + "</td><td>n/a</td><td>" + code.CodeCount.ToString() + "</td><td>n/a</td></tr>";
+                                    html += "<tr><td>" + code.CodeLabel + "</td><td>n/a</td><td>" + code.CodeCount.ToString() + "</td><td>n/a</td><td>" + status + "</td></tr>";
                                 }
                             }
                             html += "</table>";
+                            // Counts the listed (non-null) codes that can no longer be selected.
+                            html += "<p>Full categories " + fullCodes.ToString() + "/" + listedCodes.ToString() + "</p>";
                         }
                     }
                 }
@@ -90,8 +103,8 @@
             {
                 foreach (CyveNex.WebServices.WELBENEXQuotaCode code in item.Codes)
                 {
-                    // a code is allowed when it has no target or still has places left
-                    if (code != null && (code.CodeTotal == -1 || code.CodeRemaining > 0))
+                    // a code is allowed when IsCodeOpen says so; a null code is never open
+                    if (IsCodeOpen(code))
                     {
                         allowedCodes[index] = 1;
                     }
@@ -105,6 +118,28 @@
                 Logger.Error("Exception for quota " + item.Id, ex);
             }
             return allowedCodes;
+        }
+
+        // A code is open when it has no target (CodeTotal of -1) or still has places left. Both the
+        // summary and the interviewer model use this rule so they cannot disagree.
+        private static bool IsCodeOpen(CyveNex.WebServices.WELBENEXQuotaCode code)
+        {
+            return code != null && (code.CodeTotal == -1 || code.CodeRemaining > 0);
+        }
+
+        // Status text for the summary table: "No target" when CodeTotal is -1, otherwise "Open"
+        // while places remain and "Full" once none do.
+        private static string CodeStatusText(CyveNex.WebServices.WELBENEXQuotaCode code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+            if (code.CodeTotal == -1)
+            {
+                return "No target";
+            }
+            return IsCodeOpen(code) ? "Open" : "Full";
         }
 
         internal QuotaInterviewModel AllowedQuotas()
